The list view used on the cash desk and subscription settings forms watches for scrolling through a background timer that ticks every two seconds. Because of that, the repaint after the top row changes can come up to two seconds late. The timer also keeps a thread-pool callback running for every list. If the control's window is missing when a tick arrives, the list can dispose itself from that background thread.

Scrolling should be noticed at once, on the UI thread, whether it comes from the scrollbar, the mouse wheel, the keyboard or code. Nothing should run in the background and nothing should tear the control down on its own. Sorting and the control's public shape stay as they are.

At the moment the constructor stores the item found at point (1,1) in itmX and starts a System.Threading.Timer through the TimerCallback delegate in cb. The timer first fires 2000 ms after construction and then every 2000 ms. Each tick runs on a thread-pool thread and calls Invoke with an InvalidateEventHandler. That moves the work to DoInvalidate on the UI thread, which sets initOK, returns if Items is empty, and otherwise compares GetItemAt(1, 1) with itmX and calls Invalidate only when the top item has changed. So the design is "repaint when the visible top row moves", carried out by polling.

Polling is the root of every weakness here. First, there is latency. Suppose the user turns the wheel and the top row moves from item 0 to item 3 about 300 ms after a tick. The control then shows whatever the native scroll left behind until the next tick, about 1700 ms later. In general the delay lies anywhere between zero and two seconds. The forced repaint exists to clean up after a scroll, with GridLines set to true in the constructor, so that is exactly when it should happen, not later.

Second, there is the failure path. Invoke throws while the handle does not exist. That covers the window before the form is shown, the window after it is closed, and probably any moment when the ListView recreates its handle because a style property changed. Before the first successful tick, initOK is false, so the exception is just swallowed, every two seconds, for as long as the form stays unshown. After that, initOK is true. The catch block then disposes the timer, nulls cb and calls Dispose() on the control itself, and it does so from the thread-pool thread. Disposing a WinForms control off its UI thread is not allowed. A transient handle recreation would also tear down a list that is still on screen.

Third, Invoke blocks the pool thread until the UI thread is free. If the UI is busy for a while, the callback sits waiting, and with two forms using the control that means several threads parked for nothing.

The messages that can actually move the top row are well defined. They are WM_VSCROLL for the scrollbar, including the stream of thumb-track notifications during a drag, and WM_MOUSEWHEEL for the wheel. WM_KEYDOWN covers arrow, page, Home and End navigation, which the native control handles inside the key-down message by scrolling the focused item into view. LVM_ENSUREVISIBLE and LVM_SCROLL cover programmatic scrolling, because EnsureVisible and scroll requests from code are sent to the control's own handle and so pass through its WndProc. I will override WndProc and let base.WndProc process the message first, so the scroll has already taken place. Then, for those five message ids, I run the same comparison DoInvalidate ran. The check runs synchronously on the UI thread right after the scroll, so the wheel example above repaints in the same message loop turn instead of 1700 ms later.

I considered the two smaller options the code itself suggests. One is swapping System.Threading.Timer for a System.Windows.Forms.Timer. That would remove the Invoke and the cross-thread Dispose, but it keeps both the lag and the work on every tick for lists that never scroll. The other is to hook an event, but ListView exposes no scroll event, so a message override is the natural hook. Within the override I compare against the item at point (1,1) exactly as before rather than switching to TopItem. This keeps the meaning of "top row" identical to the current behaviour, so the only difference is when the check runs.

The comparison moves into a private method, CheckTopItem. It keeps the early return for an empty Items collection and the rule that Invalidate is called only when GetItemAt(1, 1) differs from itmX. The comment that said "not on every tick" now speaks of scroll messages, since there is no tick any more. During a thumb drag, WM_VSCROLL arrives many times, but a repaint happens only on those messages where the top item really changed. Messages that leave the top where it was, such as a key press on the first row while already at the top, cost one hit test and nothing else. No check is needed for a missing handle, because WndProc only runs while the handle exists.

With the timer gone, several other parts of the class have to change. The fields cb, tim and initOK go away, and in their place come the message constants the override switches on. LVM_ENSUREVISIBLE and LVM_SCROLL are written relative to LVM_FIRST (0x1000), as offsets 19 and 20. The constructor keeps the initial itmX = GetItemAt(1,1) and its comment, but the timer construction and its comment go. I leave a short note saying the comparison now happens after scroll messages. TimerCallback and DoInvalidate, together with the comment in the catch block, are replaced by the override and the new method. Dispose(bool) loses its tim.Dispose() line and keeps the components disposal and the call to base.Dispose. Nothing else in the file refers to System.Threading, so that using directive goes too. The fully qualified System.ComponentModel.IContainer field and the other usings are untouched.

Nothing visible from outside changes. All the removed members are private, the public constructor keeps its signature, and the two forms still create the control with new MainProject.Controls.ListViewEx(). OnColumnClick, the sorter and the properties set in the constructor are not touched. The only behaviour a caller would notice is that repaints after scrolling are immediate. A closed or re-handled list is no longer disposed from a background thread, and no timer keeps ticking after construction.

There are a few edge cases. Sorting through OnColumnClick reorders rows and may bring a different item to the top. The native sort already redraws, and the next scroll message simply compares against whatever itmX held, so at worst one extra Invalidate happens. Clearing the items leaves itmX pointing at a removed item, but the Items.Count check returns early, and once items come back the first scroll finds a different top and repaints, as before. If the handle is recreated, no message is lost in a way that matters, because the comparison is stateless apart from itmX.

A test should pin down three things. Sending WM_VSCROLL or WM_MOUSEWHEEL to a populated list that really scrolls leads to an Invalidate before the message returns. The same message on an empty list, or on a list that cannot scroll, does not invalidate. A control that is created but never shown, and one that is shown and then closed, never dispose themselves and leave no pending background work.

@@ -1,18 +1,22 @@
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MainProject.Controls
 {
     public class ListViewEx : ListView
     {
-        private TimerCallback cb;
-        private System.Threading.Timer tim;
         private ListViewItem itmX;
         private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
-        private bool initOK = false;
         private System.ComponentModel.IContainer components = null;
+
+        // Window messages after which the visible top row may have changed.
+        private const int WM_KEYDOWN        = 0x0100;
+        private const int WM_VSCROLL        = 0x0115;
+        private const int WM_MOUSEWHEEL     = 0x020A;
+        private const int LVM_FIRST         = 0x1000;
+        private const int LVM_ENSUREVISIBLE = LVM_FIRST + 19;
+        private const int LVM_SCROLL        = LVM_FIRST + 20;
 
         public ListViewEx()
         {
@@ -36,10 +40,8 @@
             // itmX remembers the item at the top-left corner, used to detect when the visible top
             // row changes.
             itmX = GetItemAt(1,1);
-            cb  = new TimerCallback(TimerCallback);
-            // The timer fires every 2 seconds on a thread-pool thread, starting 2 seconds after
-            // construction.
-            tim = new System.Threading.Timer(cb, string.Empty, 2000, 2000);
+            // It is compared again, on the UI thread, right after every message that can scroll the
+            // list (see WndProc), so no background timer is needed.
         }
 
         protected void OnColumnClick(object sender, ColumnClickEventArgs e)
@@ -63,34 +65,29 @@
             ob.Sort();
         }
 
-        private void TimerCallback(Object obj)
+        protected override void WndProc(ref Message m)
         {
-            try
+            base.WndProc(ref m);
+
+            // Scrollbar, wheel and keyboard navigation, plus EnsureVisible and programmatic scrolls,
+            // are the ways the top row can move; check right after the control has handled them.
+            switch (m.Msg)
             {
-                InvalidateEventHandler ee = new InvalidateEventHandler(DoInvalidate);
-                // Invoke moves the check onto the UI thread; it throws while the handle is not yet
-                // created or after it is gone.
-                Invoke(ee, this, null);
-            }
-            catch
-            {
-                // Durante l'inizializzazione avvengono degli errori e per fortuna il Timer non era mai parito.
-                // Comunque verifico ( InitOK ) se il controllo è OK e quindi distruggo il Timer.
-                if (initOK)
-                {
-                    tim.Dispose();
-                    cb = null;
-                    Dispose();
-                }
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case WM_KEYDOWN:
+                case LVM_ENSUREVISIBLE:
+                case LVM_SCROLL:
+                    CheckTopItem();
+                    break;
             }
         }
 
-        private void DoInvalidate(object sender, InvalidateEventArgs e)
+        private void CheckTopItem()
         {
-            initOK = true;
             if (Items.Count == 0)           return;
             // The control is repainted only when a different item sits at the top, not on every
-            // tick.
+            // scroll message.
             if (GetItemAt(1, 1) != itmX)
             {
                 itmX = GetItemAt(1, 1);
@@ -107,7 +104,6 @@
                 {
                     components.Dispose();
                 }
-                if (tim != null) tim.Dispose();
             }
             base.Dispose( disposing );
         }
